Simplify `WindowState` and `GrowableBuffer` so that the few lines with real logic stand out. Today `CreateDefault` builds a second `DisplaySettings` only to throw away the one the constructor just made. `EnsureItems` and `Allocate` both test whether the current array is long enough, and both store the result. The plain accessors take four lines each for a single field read or write. We want each decision made once and no wasted settings object. All method names and signatures that callers use must stay as they are, and so must the arrays and exceptions they get.

The behaviour of both classes is small, but the code states it more often than it needs to. In `GrowableBuffer`, `EnsureItems` returns the current array if it is non-null and its `Count` is at least the capacity. Otherwise it calls `Allocate`, which opens with the same test against `size`. Since `size` is the value of `GetCapacity()` that `EnsureItems` has just compared against, the second test can never succeed on that path.

The storing is doubled as well. `Allocate` assigns `this.items` in its last statements and returns the same reference, and `EnsureItems` then assigns that reference to `this.items` again. Nothing breaks, but a reader has to work out which method owns the field and whether the two assignments could ever differ. They cannot, so one of them should go.

I want `EnsureItems` to own the decision and the field, and the private helper to do nothing but build an array. The condition becomes the negation of the present one: allocate when `items` is null or `Count` is less than the capacity. The helper becomes static, takes the old array as a parameter and returns the new one. Because it has no access to instance state, it cannot start caching again by accident. Its present name, `Allocate`, does not mention the copying, so I rename it to `AllocateCopy`; it is private, so no caller is affected.

The opposite split would also remove the duplication: keep the test and the assignment in `Allocate` and let `EnsureItems` simply forward to it. I prefer the test in `EnsureItems`, because the comment explaining that a larger array survives a lowered capacity already sits there, and that rule is part of what the public method promises. A method called `Allocate` that sometimes allocates nothing is also the more confusing of the two.

Take an `int[]` buffer whose current array is {7, 8, 9}, with the capacity then set to 5. Today `EnsureItems` finds that 3 is not at least 5, `Allocate` finds the same thing again, a new `int[5]` receives the old values, and the field is written twice. With the new lines, 3 is less than 5, so the helper runs once and the field is written once. The caller gets {7, 8, 9, 0, 0} either way, which is also what the existing comment about `int[3]` describes.

Now lower the capacity to 2 on that buffer. Both forms return the same five-element array, because 5 is at least 2 and equally is not less than 2. The equal case matters too: with a capacity of 0, the first call finds a null field and creates an empty array, and the second call compares 0 with 0 and returns that same empty array. A strict less-than is therefore the right operator; using less-than-or-equal would allocate on every call.

Failure cases keep their order. For a type that is not an array, the field is null, so the helper is entered and its check throws `NotSupportedException` as before. If creating the array or copying into it throws, the field still holds the old array, since the assignment happens only after the helper returns. A negative capacity on a fresh buffer still reaches `Array.CreateInstance` and fails there, while on a buffer that already has an array it still returns that array.

The copy currently casts `this.items` to `Array` before calling `CopyTo`. The type parameter is constrained to `IList`, which already provides `CopyTo(Array, int)`, so the helper can call it directly on its parameter, with the null-conditional operator covering the first allocation. I leave `Convert.ChangeType` in place even though it looks heavy. For an ordinary one-dimensional array type it hands back the same object, but for a multi-dimensional type such as `int[,]` it is the call that raises `InvalidCastException`, and a plain cast would give a different message. That is not worth changing in a cleanup.

In `WindowState`, the constructor sets `host` from `DisplaySettings.Create()`, and `CreateDefault` then overwrites it with the result of another call. The comment there even says so. If I move the creation into the field's initializer, every instance gets its settings in exactly one place, the explicit constructor has nothing left to do, and the implicit public parameterless constructor takes over for callers. The field can then be `readonly`, so the compiler prevents the same overwrite from coming back. `CreateDefault` shrinks to creating an instance whose owner is `OptionKind.Default`.

This does mean that `CreateDefault` calls `DisplaySettings.Create()` once instead of twice. The returned state still holds a settings object made during that call, so its result is equivalent as long as `Create` is a plain factory. It probably is, given its name and the way both places treat it, but I should check that it does not count or register instances before relying on that.

The accessors are the remaining noise. Seven methods in `WindowState` and two in `GrowableBuffer` each wrap one field read or write in a full block. Turning them into properties would read even better, but callers use the methods: the adapter for named items calls `GetTitle` and `SetTitle`, and the managed data buffer calls `GetCapacity` and `SetCapacity`. Expression bodies give the shorter form without touching any signature. They need no newer language version either, because the null-conditional operator already in use arrived in the same C# release. With the accessors on one line each, `CreateDefault` and `EnsureItems` become the parts of these classes that visibly do something.

A test should pin down the buffer's contract rather than its structure: growing from 3 to 5 keeps the first three values and zero-fills the rest, lowering the capacity returns the same reference, and repeated calls at an unchanged capacity, including 0, also return the same reference. A list type should still throw `NotSupportedException`. For `WindowState`, it is enough to check that `CreateDefault` yields the default owner and a non-null host, and that two default states do not share one settings object, provided `Create` returns a fresh one each time.

@@ -13,56 +13,25 @@
     private string title;
     private bool visible;
     private OptionKind owner;
-    private DisplaySettings host;
+    private readonly DisplaySettings host = DisplaySettings.Create();
 
-    public WindowState()
-    {
-        this.host = DisplaySettings.Create();
-    }
+    public string GetTitle() => this.title;
 
-    public string GetTitle()
-    {
-        return this.title;
-    }
+    public void SetTitle(string value) => this.title = value;
 
-    public void SetTitle(string value)
-    {
-        this.title = value;
-    }
+    public bool IsVisible() => this.visible;
 
-    public bool IsVisible()
-    {
-        return this.visible;
-    }
+    public void SetVisible(bool value) => this.visible = value;
 
-    public void SetVisible(bool value)
-    {
-        this.visible = value;
-    }
+    public OptionKind GetOwner() => this.owner;
 
-    public OptionKind GetOwner()
-    {
-        return this.owner;
-    }
+    public void SetOwner(OptionKind value) => this.owner = value;
 
-    public void SetOwner(OptionKind value)
-    {
-        this.owner = value;
-    }
-
-    public DisplaySettings GetHost()
-    {
-        return this.host;
-    }
+    public DisplaySettings GetHost() => this.host;
 
     internal static WindowState CreateDefault()
     {
-        WindowState state = new WindowState();
-        state.SetOwner(OptionKind.Default);
-        // This replaces the settings object the constructor already created with a second fresh
-        // one.
-        state.host = DisplaySettings.Create();
-        return state;
+        return new WindowState { owner = OptionKind.Default };
     }
 }
 
@@ -82,33 +51,23 @@
     public TList EnsureItems()
     {
         // A larger array is kept when the capacity is lowered; only growth triggers reallocation.
-        if (this.items != null && this.items.Count >= this.GetCapacity())
+        if (this.items == null || this.items.Count < this.capacity)
         {
-            return this.items;
+            this.items = AllocateCopy(this.items, this.capacity);
         }
 
-        TList result = this.Allocate(this.GetCapacity());
-        this.items = result;
-        return result;
+        return this.items;
     }
 
-    public long GetCapacity()
+    public long GetCapacity() => this.capacity;
+
+    public void SetCapacity(long value) => this.capacity = value;
+
+    /// <summary>
+    /// Returns a new array of the given size that starts with the elements of source, if any.
+    /// </summary>
+    private static TList AllocateCopy(TList source, long size)
     {
-        return this.capacity;
-    }
-
-    public void SetCapacity(long value)
-    {
-        this.capacity = value;
-    }
-
-    private TList Allocate(long size)
-    {
-        if (this.items != null && this.items.Count >= size)
-        {
-            return this.items;
-        }
-
         Type type = typeof(TList);
         // Only array types are supported; a list type such as List<T> throws
         // NotSupportedException.
@@ -120,9 +79,7 @@
         // With an existing int[3] and a capacity of 5, this gives an int[5] holding the old three
         // values followed by two zeros.
         Array array = Array.CreateInstance(type.GetElementType(), new long[] { size });
-        (this.items as Array)?.CopyTo(array, 0);
-        TList result;
-        this.items = result = (TList)Convert.ChangeType(array, typeof(TList));
-        return result;
+        source?.CopyTo(array, 0);
+        return (TList)Convert.ChangeType(array, type);
     }
 }
